Working with the device parameter list means searching and editing the raw `Parameters` list by hand. There is no way to read, change, add or drop a parameter by its key. Nothing stops a key or value from holding characters that cannot survive the text format: ';', line breaks, '=' in a key, or non-ASCII text. Such a list serializes quietly and then reads back wrong, or fails. A string with no '=' fails with an unhelpful index error. I want key-based access to the parameters, and bad keys, values and strings refused up front with clear exceptions. The stored format must stay exactly as it is.

`RVOSDeviceParameters` holds a public `List<Parameter>` and turns it into text lines between `START;` and `STOP;`. On the way back it splits the ASCII-decoded bytes on ';', '\r' and '\n' and builds a `Parameter` from every entry that is not a marker. Anyone who wants to change one setting has to walk the list and compare keys themselves. The device code decrypts the parameters and then sends them back encrypted, and the natural step between those two calls is "change DOOR_TIME" or "add this key if it is missing". Today every caller would write that loop itself, each with its own idea of how keys compare. That lookup belongs with the list, so the class should offer it.

The second weakness is that the text format has reserved characters, and nothing enforces them. The comments already say so. Serialize writes char arrays through `BinaryWriter`, which encodes them as UTF-8, while Deserialize reads the bytes as ASCII. Deserialize also splits on each of ';', '\r' and '\n', so any of those inside a value cuts it apart. Take a value of "5;6" on key DOOR_TIME. It is written as "DOOR_TIME=5;6;\r\n", and reading it back yields the entries "DOOR_TIME=5" and "6". The second one has no '=', so the `Parameter` constructor indexes `arr[1]` on a one-element array and throws `IndexOutOfRangeException`. A value "é" is written as two UTF-8 bytes and comes back as "??", because ASCII decoding maps each byte above 127 to '?'. A key containing '=' also moves the split point. Every one of these corruptions appears only on the next read, possibly on the device, far from the code that caused it.

I will not change the format to allow these characters, for example by escaping. The bytes are an RVOS file that the device parses, so escaping would create text the device does not understand. The honest fix is to refuse anything that cannot round-trip, at the moment it enters a `Parameter`. I also considered checking everything in Serialize just before writing. That is later than necessary: the caller who set the bad value would get the exception from `GetBytes` or `GetEncryptedBytesWithHeader`, long after the mistake. Checking in `Parameter` catches it where it happens. Because `Value` is the only mutable part and `Key` can only be set through constructors, a backing field with a checking setter plus checks in the constructors covers every way data gets in.

The rules are these. A key must not contain '=', ';', '\r', '\n' or any character above 127. A value must not contain ';', '\r', '\n' or a character above 127, and '=' stays allowed in values. The parsing constructor already keeps "A=1=2" as key A with value "1=2". A null value is accepted, as before, and serializes as an empty string through the existing concatenation. I am deliberately not rejecting an empty key. A device line such as "=5" parses today into key "" and value "5", and refusing it would make Deserialize throw on data that currently loads. The parameterless `Parameter()` constructor also stays as it is, leaving Key and Value null, because something may rely on it.

For the parsing constructor, a string with no '=' now throws a `FormatException` that names the offending text, instead of `IndexOutOfRangeException`. Splitting with a limit of 2 returns a single element when there is no '=', so checking `arr.Length < 2` is exact. Forbidden characters raise `ArgumentException`, both there and in the setter. Data coming from Deserialize can never trip these checks. The split has already removed ';' and line breaks, and ASCII decoding has already turned high bytes into '?', so loading from a device behaves exactly as today. The one exception change on that path is the missing-'=' case, which the task asks for.

With the rule in place, I add a `Parameter(string key, string value)` constructor. Building a parameter from its parts should not require gluing a string together and parsing it apart again. A null key there throws `ArgumentNullException`, since a null key makes no sense for a new entry.

On `RVOSDeviceParameters` itself I add a small private `Find` that compares keys ordinally and case-sensitively. I see no sign that the device treats keys case-insensitively, and guessing otherwise could merge distinct entries. On top of `Find` I add `GetValue`, which returns the value of the first match or null when the key is absent, and `Contains`. I add `SetValue`, which updates every parameter with that key or appends a new one at the end, and `Remove`, which drops every match and reports whether anything went. A null key throws `ArgumentNullException` in all of them.

Duplicates need a decision, since a parsed file could hold the same key twice. `GetValue` returns the first, which matches the order the list already keeps. `SetValue` writes all matches, so the file never ends up with one updated and one stale copy. `Remove` uses `RemoveAll`, for the same reason. Appending in `SetValue` keeps the existing order of the other parameters untouched, which matters because Serialize writes them in list order.

For example, take a list loaded from "START;\r\nDOOR_TIME=5;\r\nSTOP;\r\n". `GetValue("DOOR_TIME")` returns "5" and `GetValue("door_time")` returns null. `SetValue("DOOR_TIME", "8")` followed by `GetBytes` produces data whose text is "START;\r\nDOOR_TIME=8;\r\nSTOP;\r\n". `SetValue("RELAY", "1")` appends "RELAY=1;\r\n" before "STOP;". `SetValue("DOOR_TIME", "5;6")` now throws `ArgumentException` at once, where today it would have produced the two-entry corruption described above.

The existing members keep their signatures. `Parameters` stays a public field of the same type, so code that assigns a fresh list, like the test helper building `new Parameter("DOOR_TIME=" + value)`, still compiles and behaves the same for ordinary values. The configuration code that constructs from an `RVOSFile` or calls `GetBytes` is untouched. So is the device code that calls `Decrypt` and then `GetEncryptedBytesWithHeader`. `Decrypt` still replaces the list wholesale.

Several comments become false and need mending. The Serialize note about UTF-8 versus ASCII should now say that `Parameter` refuses non-ASCII text, so both encodings give the same bytes. The Deserialize note that a value with ';' or a line break would be cut apart should say such values cannot be created through `Parameter` any more. The note that every other entry "must be a key=value pair" should name the `FormatException`. The constructor comment about `IndexOutOfRangeException` must go. I also add short summaries on the field and on `Parameter` stating the comparison rule and the reserved characters.

Tests should pin down the following. `GetValue` and `Contains` find an exact key and miss a differently cased one. `SetValue` updates in place, keeps order, and appends a missing key before STOP in the serialized text. `SetValue` on a duplicated key updates both copies. `Remove` returns false for an absent key and removes all copies otherwise. `new Parameter("DOOR_TIME")` throws `FormatException`. Setting a value with ';', "\r\n" or 'é' throws `ArgumentException`, as does a key with '='. A value containing '=' round-trips through `GetBytes` and a new instance built from the resulting file.

@@ -13,6 +13,10 @@
     /// </summary>
     public class RVOSDeviceParameters : RVOSObject, IRVOSObject
     {
+        /// <summary>
+        /// Parameters in the order they are written to the file. The key based members compare
+        /// keys ordinally and case-sensitively.
+        /// </summary>
         public List<Parameter> Parameters;
 
         public RVOSFile File { get; set; }
@@ -45,6 +49,32 @@
             Deserialize();
         }
 
+        /// <summary>
+        /// Returns the value of the first parameter with the given key, or null when there is none
+        /// </summary>
+        public string GetValue(string key)
+        {
+            var parameter = Find(key);
+            return parameter?.Value;
+        }
+
+        /// <summary>
+        /// Returns true when a parameter with the given key exists
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return Find(key) != null;
+        }
+
+        private Parameter Find(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return Parameters.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.Ordinal));
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Converts parameters to byte array
@@ -56,8 +86,8 @@
                 using(var bw = new BinaryWriter(ms))
                 {
                     // Writing a char array through BinaryWriter uses its default UTF-8 encoding,
-                    // while Deserialize reads the bytes back as ASCII; keys and values should stay
-                    // ASCII for the round trip to hold.
+                    // while Deserialize reads the bytes back as ASCII; Parameter refuses non-ASCII
+                    // keys and values, so both encodings give the same bytes here.
                     bw.Write((@"START;" + "\r\n").ToCharArray());
                     foreach (var el in Parameters)
                     {
@@ -79,13 +109,14 @@
             string s = Encoding.ASCII.GetString(File.Data);
             // Splitting on the characters ';', '\r' and '\n' separately, with empty entries
             // removed, turns "START;\r\nA=1;\r\nSTOP;\r\n" into START, A=1, STOP; a value that
-            // itself contains ';' or a line break would be cut into separate entries.
+            // itself contains ';' or a line break would be cut into separate entries, which is why
+            // Parameter refuses such values.
             var arr = s.Split((@";" + "\r\n").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
           
             foreach (var el in arr)
             {
                 // The START and STOP markers written by Serialize are dropped here, so every other
-                // entry must be a key=value pair.
+                // entry must be a key=value pair; an entry without '=' throws FormatException.
                 if (el != "START" && el != "STOP")
                 {
                     Parameters.Add(new Parameter(el));
@@ -107,6 +138,40 @@
             Deserialize();
         }
 
+        /// <summary>
+        /// Sets the value of every parameter with the given key, or appends a new parameter at the
+        /// end when the key is not present
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            var matches = Parameters.Where(p => string.Equals(p.Key, key, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                Parameters.Add(new Parameter(key, value));
+                return;
+            }
+            foreach (var parameter in matches)
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given key and returns true when any was removed
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return Parameters.RemoveAll(p => string.Equals(p.Key, key, StringComparison.Ordinal)) > 0;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Returns decrypted file
@@ -152,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Single key=value entry. Keys and values must be ASCII and must not contain ';' or a line
+    /// break, and keys must not contain '=', because none of these survive the file format.
+    /// </summary>
     public class Parameter
     {
         /// <summary>
@@ -159,16 +228,32 @@
         /// </summary>
         public string Key { get; }
 
-        /// <summary>
-        /// Gets parameter value
-        /// </summary>
-        public string Value { get; set; }
+        private string _value;
+
+        /// <summary>
+        /// Gets or sets parameter value; a value with ';', a line break or a non-ASCII character
+        /// throws ArgumentException
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                ValidateValue(value);
+                _value = value;
+            }
+        }
 
         public Parameter(string keyValueString)
         {
             // The key ends at the first '=', so "A=1=2" has the value "1=2", and a string with no
-            // '=' throws IndexOutOfRangeException at arr[1].
+            // '=' throws FormatException.
             var arr = keyValueString.Split(new[] { '=' }, 2);
+            if (arr.Length < 2)
+            {
+                throw new FormatException("Parameter \"" + keyValueString + "\" has no '=' between key and value");
+            }
+            ValidateKey(arr[0]);
             Key = arr[0];
             Value = arr[1];
         }
@@ -177,9 +262,52 @@
         {
         }
 
+        public Parameter(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            ValidateKey(key);
+            Key = key;
+            Value = value;
+        }
+
         public override string ToString()
         {
             return this.Key + "=" + this.Value;
+        }
+
+        private static void ValidateKey(string key)
+        {
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Parameter key \"" + key + "\" must not contain '='", nameof(key));
+            }
+            ValidateText(key, "key");
+        }
+
+        private static void ValidateValue(string value)
+        {
+            if (value != null)
+            {
+                ValidateText(value, "value");
+            }
+        }
+
+        private static void ValidateText(string text, string part)
+        {
+            foreach (var c in text)
+            {
+                if (c == ';' || c == '\r' || c == '\n')
+                {
+                    throw new ArgumentException("Parameter " + part + " \"" + text + "\" must not contain ';' or a line break");
+                }
+                if (c > 127)
+                {
+                    throw new ArgumentException("Parameter " + part + " \"" + text + "\" must contain ASCII characters only");
+                }
+            }
         }
     }
 }
